Objects that are destroyed without calling StopListen stay registered in Messenger for good. The registry is static, so dead entries pile up across scenes, and every Send walks past them again. Cleaning up is also clumsy. Listen accepts a component but StopListen does not, and an object must name each listener type separately to leave them all.

Destroyed objects should drop out of a type's registrations when that type is next listened to or sent. StopListen should accept a component, and also an object or component alone, meaning every type. Existing calls, delivery and delivery order must stay the same.

Messenger keeps one static Hashtable, with an ArrayList of GameObjects under each listener type. In the lines I am looking at, an object leaves such a list only through the Remove call in StopListen. Send knows about destroyed objects, because it compares each entry with null and moves on, but it only skips them. The comment beside that check says as much: they stay in the list until StopListen. An object that dies without making that call is therefore skipped on every later Send and never forgotten.

The static field is what turns this from untidy into a real weakness. A scene load destroys ordinary scene objects, but it does not touch a static table, so the managed GameObject references survive it. The cost of each entry is small: one reference, one slot in the copied array and one comparison per broadcast. It has no upper bound, though, and it grows with exactly the kind of object that is created and destroyed often.

The second half of the need is why objects get left behind at all. Listen has an overload that takes a Component and registers its GameObject, but StopListen has no counterpart, so the two calls do not mirror each other. There is also no way to say that an object is finished with everything. PlayerBattleScreen, PlayerCharacter and PlayerUseItemScreen each listen to both "chooseMonster" and "choosePlayer" and stop each one by name. If a third type is ever added to such a class, it is easy to forget the matching stop.

Take "chooseMonster" with A, B and C registered in that order, where B has since been destroyed. Today Send copies three entries, messages A, skips B, messages C, and leaves three entries behind. The next Send does the same work again. With the cleanup in place, Send first reduces the list to A and C, copies two entries and messages A and then C. The receivers and their order are the same as before, and the list now holds only what is alive.

Cleaning in Send alone is not enough. Suppose five short-lived objects register in turn under a type that is never sent, and each is destroyed before the next one arrives. Today the list holds five entries after the fifth Listen, four of them dead. If Listen clears the list before it adds, it holds one. So both paths that use a type's list tidy it, and the work stays limited to the type in hand. A type nobody touches again keeps its dead entries until then, which I accept because such a list cannot grow.

I consider removing the dead entry at the point where the Send loop skips it, since the null check is already there. That leaves the Listen path uncovered, and it relies on Remove finding a destroyed object by equality. A small private helper that walks the list by index serves both callers and avoids the equality question. It goes backwards, so a RemoveAt never shifts an entry that is still to be visited, and the survivors keep their registration order.

One detail in that helper is easy to get wrong. An ArrayList returns object, and comparing an object with null is a plain reference test, which a destroyed GameObject passes as if it were alive. The entry has to be cast to GameObject first so that Unity's own comparison is used. The existing loop gets this from its typed loop variable. I put a comment on the cast, because it looks redundant to anyone tidying up later.

The null check inside the Send loop has to stay. The loop runs over a copy, and a receiver early in that copy can call DestroyImmediate on an object later in it. Cleaning before the copy cannot foresee that. What must change is the comment, which would otherwise still claim that destroyed objects wait for StopListen. The copy itself also stays, since receivers may well register or unregister while handling a message. An object that stops listening in the middle of a broadcast still gets that one message, exactly as it does now.

For leaving every type at once, I add StopListen overloads without a listener type rather than a new verb, so callers have one word to remember. The method goes through the table's values and calls Remove on each list. That is safe during enumeration because only the lists change, while the Hashtable gains and loses no key. I do not delete lists that become empty: the number of types is probably small and fixed, and removing keys would mean copying them first.

This call has a consequence worth stating in its documentation. Registration belongs to the GameObject, not to the script that asked for it, so leaving every type also ends registrations made by other scripts on the same object. That suits teardown and could surprise a script that is merely being disabled. The overload with a type remains the narrower tool, and the existing calls, which pass a string and a GameObject, still bind to it. Only a literal null as the second argument would become ambiguous, and the calls I know of all pass a real object.

I keep the Hashtable and ArrayList instead of moving to generic collections. Typed storage would remove a few casts, but it does nothing for the problem itself, and it would make the key type a compile-time demand on whatever Message exposes as listenerType. Reading the list into a local in Send is worthwhile, because the helper needs it and the lookup then happens once instead of twice.

Tests should pin down the survivors as well as the removals. With A, B and C registered and B destroyed through DestroyImmediate, a Send reaches A and C once each, in that order. Since the table is private, checking that B is really gone needs reflection or an accessor for tests. An object under two types that calls the new overload should receive neither, while a neighbour under both still receives both. Stopping through a component should undo a Listen made through the same component, and a receiver that destroys a later one mid-broadcast must cause no error.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Broadcast hub keyed by listener-type string. Each key holds an ArrayList of GameObjects, and
-/// every one of them receives each Message sent under that key.
+/// every one of them receives each Message sent under that key. An object stays registered until
+/// StopListen removes it or it is destroyed; destroyed objects are dropped from a key's list the
+/// next time that key is passed to Listen or Send.
 /// </summary>
 public class Messenger
 {
@@ -29,6 +31,10 @@
 		}
 
 		var list = ( ArrayList ) listeners[ listenerType ];
+		// The table is static and outlives scene loads. Clearing here as well as in Send keeps a type
+		// that is rarely sent from collecting objects destroyed without StopListen.
+		RemoveDestroyed( list );
+
 		// Registering the same object twice is ignored, so a message reaches each object at most
 		// once per Send.
 		if ( list.Contains( go ) )
@@ -40,7 +46,7 @@
 
 	/// <summary>
 	/// Registers the component's GameObject, not the component, so every script on that object can
-	/// receive the message.
+	/// receive the message. StopListen accepts the same component to undo this.
 	/// </summary>
 	public static void Listen( string listenerType, Component component )
 	{
@@ -74,6 +80,39 @@
 		list.Remove( go );
 	}
 
+	/// <summary>
+	/// Stops the component's GameObject listening to one listener type. This undoes a Listen made
+	/// with any component on that object.
+	/// </summary>
+	public static void StopListen( string listenerType, Component component )
+	{
+		StopListen( listenerType, component.gameObject );
+	}
+
+	/// <summary>
+	/// Stops the object listening to every listener type, including registrations made by other
+	/// scripts on it.
+	/// </summary>
+	/// <param name='go'>
+	/// Go.
+	/// </param>
+	public static void StopListen( GameObject go )
+	{
+		// Only the lists change here. The table keeps its keys, so enumerating its values is safe.
+		foreach ( ArrayList list in listeners.Values )
+		{
+			list.Remove( go );
+		}
+	}
+
+	/// <summary>
+	/// Stops the component's GameObject listening to every listener type.
+	/// </summary>
+	public static void StopListen( Component component )
+	{
+		StopListen( component.gameObject );
+	}
+
 	#endregion
 
 	#region Send
@@ -88,15 +127,19 @@
 	public static void Send( Message msg )
 	{
 		// Sending under a type nobody listens to does nothing.
-		if (listeners[ msg.listenerType ] == null)
+		var list = ( ArrayList ) listeners[ msg.listenerType ];
+		if (list == null)
 		{
 			return;
 		}
 		
-		foreach ( GameObject go in ((ArrayList)listeners[ msg.listenerType ]).ToArray() )
+		RemoveDestroyed( list );
+
+		// The loop runs over a copy, so receivers can call Listen and StopListen while it runs.
+		foreach ( GameObject go in list.ToArray() )
 		{
-			// Destroyed objects stay in the list until StopListen and compare equal to null here,
-			// so they are skipped rather than messaged.
+			// A receiver can destroy a later one with DestroyImmediate after the copy was taken. It
+			// compares equal to null here, so it is skipped rather than messaged.
 			if (go == null) continue;
 			// DontRequireReceiver lets an object with no method of that name ignore the message
 			// without Unity logging an error.
@@ -107,5 +150,22 @@
 
 	#region STATIC
 	private static Hashtable listeners = new Hashtable();
+
+	/// <summary>
+	/// Drops every destroyed object from the list and keeps the rest in the order they registered.
+	/// </summary>
+	private static void RemoveDestroyed( ArrayList list )
+	{
+		// Walking backwards keeps the indexes still to be visited valid after each RemoveAt.
+		for ( int i = list.Count - 1; i >= 0; i-- )
+		{
+			// The cast matters: ArrayList returns object, and only Unity's GameObject comparison
+			// treats a destroyed object as null.
+			if ( ( GameObject ) list[ i ] == null )
+			{
+				list.RemoveAt( i );
+			}
+		}
+	}
 	#endregion
 }
